When a select or update statement's collection receives a statement whose display name matches an earlier one, ignoring case, the new statement is dropped without any sign. The caller believes it was added and the generated procedure is quietly short of it. Let callers decide, per collection, whether such a duplicate is ignored, refused with an ArgumentException, or kept, and let them ask beforehand which existing statement it would collide with. Ignoring must remain the default so current callers see no difference. A cloned collection must keep the choice made on its source, and must not fail or lose statements because of it.

The duplicate check in InsertItem runs when either _selectStatement or _updateStatement is set. It walks the existing statements, stops at the first ProcedureJoinStatement, and compares display names with String.Compare, ignoring case in the current culture. On a match it executes a bare return. The method returns void, so nothing tells the caller that the statement never reached the list. That silence is the gap I want to close.

A concrete case: a select's Set holds one statement whose DisplayName is "Name", and a caller adds another whose DisplayName is "NAME". The comparison yields 0, the method returns, and Count stays at 1. The caller has to discover this for itself, for example by comparing Count before and after, or by searching for its own instance. Neither is something one thinks to do after a plain Add.

Dropping may well be what existing callers rely on, for example when several passes contribute the same column. So I cannot simply turn the silent return into an exception. The behaviour has to be a choice on the collection, with the present one as the default. I make ignoring the zero value of a new enum, ProcedureDuplicateBehavior, so that a collection nobody configures acts exactly as it does now.

Three values seem right. Ignore is today's rule. Throw suits code that treats a repeated name as a mistake. Allow suits code that knows two statements may share a display name and still both matter. I considered a fourth that replaces the earlier statement, but that raises questions about position and about the parent link of the displaced statement, and nothing in these lines calls for it.

I also weigh an event raised when a statement is dropped. It would report the loss but not let anyone keep the statement, and it would need a subscriber on every collection. A separate add method returning a bool has a similar weakness: statements arrive through InsertItem whichever way the list is filled, so the decision belongs there and not beside it. A property read in InsertItem covers every insertion path at once.

The matching rule itself moves into a public method, FindDuplicate, which returns the existing statement that collides or null. That lets a caller who stays with the default ask first and react in its own way. It also leaves one copy of the rule, so the answer given beforehand and the decision taken on insertion cannot drift apart. It answers regardless of the setting, because a caller may want to know about a collision even where duplicates are allowed.

I keep the rule's odd corners as they are. Statements from the first join onward are still not compared against, so with a join at index 0 followed by "Name", adding another "Name" succeeds today and finds no duplicate afterwards either. Owners that are neither a select nor an update get null straight away. An instance that already sits before the first join is its own duplicate, which is also how a second insertion of it is treated now.

Null needs a little care, since the helper is public. For a null statement it returns null. InsertItem then carries on past the duplicate step instead of failing inside the comparison. I expect the later steps to dereference the statement and fail much as they do today, but I do not introduce a new guard there; that is a separate question from duplicates.

For Throw I use ArgumentException with the parameter name "statement" and a message that quotes the clashing display name. The neighbouring code takes its texts from numbered lookups, and I have no number for this text, so a plain formatted message is the honest option. The exception comes before the base insert is reached, so the list is unchanged when it is raised. With "Name" present and "NAME" added, the caller gets the exception and Count remains 1; under Allow the same call takes Count to 2.

Clone is the part that is easy to miss. It builds a fresh collection for the new parent and fills it through Add, so every copied statement passes the duplicate check again. If the setting did not travel, a select's Set holding "Name" and "name" under Allow would come out of Clone for a select parent with one statement instead of two. That would be the very silent loss this feature is meant to avoid, only one step later. Select and update statements both clone their Set this way, so the case is an ordinary one.

Copying the setting up front is not quite enough either. Display names can presumably change after insertion, so a collection set to Throw may hold two statements whose names have come to match. Cloning it with Throw already active would raise halfway through a copy of something that exists and is in use. So for any setting other than Ignore I fill the copy under Allow, and only then assign the source's setting. Later insertions into the copy follow the chosen rule.

Under Ignore the copy is still filled under Ignore, which means a clone of such a collection drops later-matching names just as it does now. I could make that complete as well, but it would change what current callers get from Clone, and the default is supposed to make no difference. Anyone who needs a faithful copy of repeated names has Allow.

The property is public with a setter and marked Browsable(false), because it directs code that fills the collection and is not part of the model a user edits in a property grid. Changing it affects only later insertions; it does not re-examine what is already in the list. Whether any caller persists these collections through their properties probably does not matter here, but it is worth a quick check.

Tests should pin the default first: a select with "Name" still ignores "NAME" and reports no error. Then Throw raises ArgumentException and leaves Count at 1, and Allow gives 2. FindDuplicate should return the existing instance, and null when the match sits after a join. For Clone, an Allow collection with two equal names must yield two and remain on Allow, and a Throw collection whose names became equal later must copy fully and then refuse the next duplicate.

@@ -11,6 +11,22 @@
 
 namespace GalreTo.Model.Persistence
 {
+    /// <summary>
+    /// Defines what a procedure statement collection does with a statement whose display name is
+    /// already used.
+    /// </summary>
+    public enum ProcedureDuplicateBehavior
+    {
+        /// <summary>The new statement is silently dropped. This is the default.</summary>
+        Ignore = 0,
+
+        /// <summary>The new statement is refused with an ArgumentException.</summary>
+        Throw = 1,
+
+        /// <summary>The new statement is added next to the existing one.</summary>
+        Allow = 2
+    }
+
     /// <summary>Represents a procedure statement collection.</summary>
     [TypeConverter(typeof(CollectionTypeConverter))]
     [DebuggerDisplay("{ToString(\"Item[]\", null)}")]
@@ -48,6 +64,16 @@
             _updateStatement = _parentStatement as ProcedureUpdateStatement;
         }
 
+        /// <summary>
+        /// Gets or sets what happens when an inserted statement repeats the display name of an existing one.
+        /// </summary>
+        /// <remarks>
+        /// Only collections owned by a select or an update statement look for duplicates. Changing
+        /// the value affects later insertions, not the statements already in the collection.
+        /// </remarks>
+        [Browsable(false)]
+        public ProcedureDuplicateBehavior DuplicateBehavior { get; set; }
+
         /// <summary>Clones the current collection.</summary>
         /// <param name="parent">The parent procedure statement.</param>
         /// <param name="deep">A boolean value indicating whether the add statement must be cloned or not: true to clone the add statement, false otherwise.</param>
@@ -61,12 +87,20 @@
             // re-parented to it rather than to this collection's owner.
             ProcedureStatementCollection result = new ProcedureStatementCollection(parent);
 
+            // Names may have come to match after insertion, so unless duplicates are ignored the
+            // copy is filled without the check: it must neither throw nor lose a statement.
+            if (DuplicateBehavior != ProcedureDuplicateBehavior.Ignore)
+                result.DuplicateBehavior = ProcedureDuplicateBehavior.Allow;
+
             foreach (ProcedureStatement sub in this)
             {
                 // Each child is cloned with the same parent and depth, so a deep clone recurses
                 // through the whole statement tree.
                 result.Add(sub.Clone(parent, deep));
             }
+
+            // Later insertions into the copy follow the same rule as the source.
+            result.DuplicateBehavior = DuplicateBehavior;
 
             return result;
         }
@@ -113,26 +147,25 @@
         /// <summary>Inserts an item into the collection at the specified index.</summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
         /// <param name="statement">The object to insert.</param>
+        /// <exception cref="ArgumentException">
+        /// The statement is a duplicate and DuplicateBehavior is set to Throw.
+        /// </exception>
         protected override void InsertItem(int index, ProcedureStatement statement)
         {
             // duplicate
-            if (_selectStatement != null || _updateStatement != null)
-            {
-                // Only statements before the first join are compared; anything from the first join
-                // on is never checked as a duplicate.
-                foreach (ProcedureStatement sub in this)
+            if (DuplicateBehavior != ProcedureDuplicateBehavior.Allow)
+            {
+                ProcedureStatement duplicate = FindDuplicate(statement);
+
+                if (duplicate != null)
                 {
-                    if (sub is ProcedureJoinStatement)
-                        break;
-
-                    // A name that matches ignoring case drops the new statement silently, with no
-                    // exception and no ListChanged event.
-                    if (String.Compare(statement.DisplayName, sub.DisplayName, true, CultureInfo.CurrentCulture) == 0)
-                    {
-                        // Returning here also skips the set-statement check and the join
-                        // validation below.
-                        return;
-                    }
+                    if (DuplicateBehavior == ProcedureDuplicateBehavior.Throw)
+                        throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "A statement named '{0}' already exists in the collection.", duplicate.DisplayName), "statement");
+
+                    // By default the new statement is dropped silently, with no exception and no
+                    // ListChanged event. Returning here also skips the set-statement check and
+                    // the join validation below.
+                    return;
                 }
             }
 
@@ -163,6 +196,35 @@
             base.InsertItem(index, statement);
         }
 
+        /// <summary>Finds the existing statement that the specified statement would duplicate.</summary>
+        /// <param name="statement">The statement to look for.</param>
+        /// <returns>
+        /// The first statement with the same display name, ignoring case, or null if there is none or
+        /// if the collection is not owned by a select or an update statement.
+        /// </returns>
+        /// <remarks>The result does not depend on DuplicateBehavior.</remarks>
+        public ProcedureStatement FindDuplicate(ProcedureStatement statement)
+        {
+            if (statement == null)
+                return null;
+
+            if (_selectStatement == null && _updateStatement == null)
+                return null;
+
+            foreach (ProcedureStatement sub in this)
+            {
+                // Only statements before the first join are compared; anything from the first join
+                // on is never checked as a duplicate.
+                if (sub is ProcedureJoinStatement)
+                    break;
+
+                if (String.Compare(statement.DisplayName, sub.DisplayName, true, CultureInfo.CurrentCulture) == 0)
+                    return sub;
+            }
+
+            return null;
+        }
+
         private void Validate(ProcedureJoinStatement join)
         {
             if (join == null)
